Driving one watchdog through the device wrapper means passing the same index to every call, and the usual bring-up (initialize, enable the interrupt, start) is three loose calls. If the start fails after the interrupt was enabled, the interrupt stays enabled on a watchdog that is not running. I want to be able to take one watchdog by index, as `device.Watchdog[0]`, and call its operations without repeating the index. I also want a single arm step that runs that sequence and turns the interrupt back off when starting fails. Existing index-based calls must keep working unchanged.

Today the watchdog wrapper is a flat set of methods on one object per device. Each method takes a `watchdogId` byte, pins `_device.IdUtf8` in a `fixed` block, calls the matching native function and hands the status to `SelviVikException.ThrowIfError`. That is a faithful mirror of the native surface. It also means any caller that works with a single watchdog has to thread the same index through every call, and nothing ties those calls together.

The interrupt test shows the typical bring-up: `InitWatchdog(0, TimebaseUnits.Millisecond, 5, 0)`, then `EnableWatchdogInterrupt(0)`, then `StartWatchdog(0)`. These are three independent calls, each of which can throw. If the third one throws, the interrupt for watchdog 0 has already been enabled and stays enabled, but the watchdog is not running. Nothing in the wrapper undoes that. A caller who wants the device left tidy has to write the try/catch around the start themselves, every time, and remember to pass the same index to the cleanup call.

I want two things. The first is a way to take one watchdog by index and get back an object that carries that index. The second is one arm operation that runs init, an optional interrupt enable, and start, and rolls the interrupt back if the start fails. Both rest on what the wrapper already does. Neither needs a new native call.

For the handle, an indexer on `Watchdog` reads naturally at the call site: `device.Watchdog[0].Start()`. I place it right after the internal constructor. It returns a new small sealed class that holds the owning `Watchdog` and the index, exposed as `Id`. Its methods are one-line forwards to the existing methods with `Id` filled in: `Init`, `Start`, `Stop`, `ReadValue`, `ReadStatus`, `Trigger`, `EnableInterrupt`, `DisableInterrupt`, and `Arm`. I keep the native work in one place and let the handle only supply the index, for two reasons. A second copy of the `fixed`/`ThrowIfError` pattern would be a second thing to keep in step. And the existing index-based methods stay the single path to the native layer, so their behaviour, including which exception surfaces and when, does not change.

I considered returning a cached handle per index instead of allocating one on each indexer access. The handle carries no state beyond one reference and a byte, and the wrapper class itself holds only its device. A fresh instance per access keeps that property and avoids introducing a table whose size would depend on a watchdog count the wrapper does not know. The allocation is trivial next to a native call. I also do not validate the index in the indexer. The flat methods never did, and the native layer is what decides whether an index is valid, reporting it through the status that `ThrowIfError` already checks.

The arm step belongs on `Watchdog` itself as `ArmWatchdog`, next to `InitWatchdog`, with the handle's `Arm` forwarding to it. That way callers who prefer the index-based style get it too. Its parameters are the same as `InitWatchdog` plus a `bool enableInterrupt`.

The order inside is fixed: init first, then, when asked, enable the interrupt, then start. Without the interrupt it simply inits and starts, and any exception from either call propagates as it would from the loose calls. With the interrupt, the start runs inside a try. If it throws, the interrupt is disabled again and the original exception is rethrown with a bare `throw;`, so its stack and type are preserved.

I catch `SelviVikException` rather than every exception. The failures I want to roll back after are the native error statuses, and those are probably raised as that type by `ThrowIfError`; that still has to be checked against its definition. Anything else, such as a failure well outside the native status path, is not something the rollback is designed for, and I do not want to mask it.

The rollback itself can fail. If `DisableWatchdogInterrupt` throws while I am handling the start failure, its exception would replace the one the caller actually cares about. So the disable sits in its own try that swallows a `SelviVikException`. Then the start failure is what the caller sees. The interrupt may still be on in that doubly failing case, but the caller learns why the arm failed, which is more useful than learning only that cleanup failed. I do not roll back after an init failure, because nothing has been enabled yet at that point. If enabling the interrupt fails, the watchdog has been initialised but not started, which matches what the loose calls leave behind today; there is no earlier step of this method to undo.

Concretely, take watchdog 0 with `TimebaseUnits.Millisecond`, a reload of 5 and options 0, interrupt wanted. Today, if the start status is an error, the caller gets the exception and the device is left with watchdog 0 initialised and its interrupt enabled. With `device.Watchdog[0].Arm(TimebaseUnits.Millisecond, 5, 0, true)` the same three native calls go out with index 0. When the start fails, a fourth call disables the interrupt for index 0, and the caller gets the same exception the start raised. On the success path the native calls and their order are exactly those of the test sequence. For `device.Watchdog[3].ReadStatus()` the result is whatever `ReadWatchdogStatus(3)` returns, the same `WatchdogStatus` record with value and three flags, so record equality in existing assertions is untouched.

Nothing else in the class changes. The flat methods keep their names, parameters and bodies, and `Device` still constructs the wrapper with `new Watchdog(this)`. The new handle type's constructor is internal, like the wrapper's, so handles only come from the indexer. The file's header comment describes the class as holding only its owning device; that stays true. I extend it to mention the per-index handle and the arm sequence so the description matches the surface. `TimebaseUnits` is already used unqualified in this file, so the new signatures need no new imports.

Tests should pin down a few things. A handle forwards to the right index: reading status through `watchdog[0]` equals `ReadWatchdogStatus(0)`, and `Id` reports 0. `Arm` without the interrupt leaves the interrupt untouched, and `Arm` with it produces the same interrupt behaviour the existing interrupt test sees from the loose calls. Most importantly, when start fails under `Arm` with the interrupt requested, the interrupt ends up disabled and the exception that reaches the caller is the start's. If the test double can make the start status an error for one index, that is the case to cover.

@@ -3,7 +3,9 @@
  * device's UTF-8 id, calls the matching native watchdog function with the watchdog index, and
  * throws through SelviVikException.ThrowIfError when the returned status signals an error. The
  * class holds only its owning device. Status reads come back as a WatchdogStatus record built from
- * the current value and three flag bytes.
+ * the current value and three flag bytes. Indexing the class by a watchdog index yields a handle
+ * that forwards to these methods with the index filled in, and the arm sequence runs init, an
+ * optional interrupt enable and start as one step, disabling the interrupt again if start fails.
  */
 using static SelviVik.Native.PInvoke;
 
@@ -26,6 +28,12 @@
     /// </summary>
     internal Watchdog(Device device) => _device = device;
 
+    /// <summary>
+    /// Returns a handle bound to watchdog <paramref name="watchdogId"/>, so code that drives one
+    /// watchdog does not repeat its index on every call.
+    /// </summary>
+    public WatchdogChannel this[byte watchdogId] => new(this, watchdogId);
+
     /// <summary>Initializes watchdog <paramref name="watchdogId"/>.</summary>
     public unsafe void InitWatchdog(byte watchdogId, TimebaseUnits timebase, ushort reloadValue, uint options) {
         uint raw;
@@ -43,6 +51,29 @@
             );
         }
         SelviVikException.ThrowIfError(raw);
+    }
+    /// <summary>
+    /// Initializes watchdog <paramref name="watchdogId"/>, optionally enables its interrupt, and
+    /// starts it. If starting fails after the interrupt was enabled, the interrupt is disabled
+    /// again before the start failure propagates.
+    /// </summary>
+    public void ArmWatchdog(byte watchdogId, TimebaseUnits timebase, ushort reloadValue, uint options, bool enableInterrupt) {
+        InitWatchdog(watchdogId, timebase, reloadValue, options);
+        if (!enableInterrupt) {
+            StartWatchdog(watchdogId);
+            return;
+        }
+        EnableWatchdogInterrupt(watchdogId);
+        try {
+            StartWatchdog(watchdogId);
+        } catch (SelviVikException) {
+            // A failing rollback must not hide the start failure the caller needs to see.
+            try {
+                DisableWatchdogInterrupt(watchdogId);
+            } catch (SelviVikException) {
+            }
+            throw;
+        }
     }
     /// <summary>Starts watchdog <paramref name="watchdogId"/>.</summary>
     public unsafe void StartWatchdog(byte watchdogId) {
@@ -123,3 +154,41 @@
         SelviVikException.ThrowIfError(raw);
     }
 }
+
+
+/// <summary>One watchdog of a device, bound to its index.</summary>
+public sealed class WatchdogChannel {
+    private readonly Watchdog _watchdog;
+
+    /// <summary>
+    /// Holds the owning watchdog wrapper and the index; every call forwards to the wrapper.
+    /// </summary>
+    internal WatchdogChannel(Watchdog watchdog, byte id) {
+        _watchdog = watchdog;
+        Id = id;
+    }
+
+    /// <summary>Index of this watchdog on its device.</summary>
+    public byte Id { get; }
+
+    /// <summary>Initializes this watchdog.</summary>
+    public void Init(TimebaseUnits timebase, ushort reloadValue, uint options) =>
+        _watchdog.InitWatchdog(Id, timebase, reloadValue, options);
+    /// <summary>Initializes, optionally enables the interrupt of, and starts this watchdog.</summary>
+    public void Arm(TimebaseUnits timebase, ushort reloadValue, uint options, bool enableInterrupt) =>
+        _watchdog.ArmWatchdog(Id, timebase, reloadValue, options, enableInterrupt);
+    /// <summary>Starts this watchdog.</summary>
+    public void Start() => _watchdog.StartWatchdog(Id);
+    /// <summary>Stops this watchdog.</summary>
+    public void Stop() => _watchdog.StopWatchdog(Id);
+    /// <summary>Reads this watchdog's current value.</summary>
+    public uint ReadValue() => _watchdog.ReadWatchdogValue(Id);
+    /// <summary>Reads this watchdog's run/expired status.</summary>
+    public WatchdogStatus ReadStatus() => _watchdog.ReadWatchdogStatus(Id);
+    /// <summary>Triggers this watchdog in software.</summary>
+    public void Trigger() => _watchdog.TriggerWatchdog(Id);
+    /// <summary>Enables the interrupt for this watchdog.</summary>
+    public void EnableInterrupt() => _watchdog.EnableWatchdogInterrupt(Id);
+    /// <summary>Disables the interrupt for this watchdog.</summary>
+    public void DisableInterrupt() => _watchdog.DisableWatchdogInterrupt(Id);
+}
